Code that hosts an InfoCheckBox can bind IsChecked, but the control has no event of its own that says the value has changed. A host without a view model has to watch the dependency property by hand. Please add an IsCheckedChanged event that reports the old and new value, including null, and that a surrounding container can also handle. Existing bindings and the default must keep working.

IsChecked is registered with a default of false and the BindsTwoWayByDefault option, and nothing else: the metadata has no change callback. The CLR property only forwards to GetValue and SetValue. A binding works well with that, but a window that simply wants to react when the box is ticked gets nothing from this control. It would have to attach a property descriptor or bind to a dummy property just to hear about the change.

The notification has to start in the property's metadata, not in the CLR setter. Bindings and styles write through the property system and never pass through that setter, so an event raised there would miss exactly the changes that matter most. FrameworkPropertyMetadata has a constructor that takes the default, the options and a callback, so I can keep the first two as they are and add the third. Hosts could perhaps listen to events bubbling out of a check box in the control's markup, but that would tie them to its internals, and I would still have to check what those events report.

For the event itself I prefer a routed one over a plain CLR event. This is a WPF control, so handlers should be attachable in XAML, and with bubbling a panel holding many of these boxes can use a single handler. RoutedPropertyChangedEventHandler of bool? already carries an old and a new value, so no new argument type is needed. Null survives as well: the property is nullable, and casting a null OldValue or NewValue to bool? simply gives null.

Take a box at its default of false that is set to true. Today the value changes and no event of this control is raised; with the callback, IsCheckedChanged is raised once with OldValue false and NewValue true. If it is then set to null, today is silent again, while the new event reports true and null. Setting true on a box that is already true raises nothing, because the property system calls the callback only when the effective value changes. A binding that first delivers true also counts as a change from false, so a host may hear the event while it is loading. I consider that correct, and the event's comment should say that bindings count.

Tests should pin down those two transitions with their values, the silence on an equal assignment, a change arriving through a binding, and a handler on a parent panel receiving the event. They should also confirm that the default is still false and that a binding without a Mode still writes back. Existing users need no change, since the event is purely additional and the property keeps its name, type, default and binding behaviour. One thing for handler authors: they should read the value from the event arguments and not from a bound source, as I make no promise about which of the two is updated first.

@@ -34,7 +34,13 @@
         /// BindsTwoWayByDefault makes a binding without an explicit Mode push changes back.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked),
-                                         typeof(bool?), typeof(InfoCheckBox), new FrameworkPropertyMetadata((bool?)false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                         typeof(bool?), typeof(InfoCheckBox), new FrameworkPropertyMetadata((bool?)false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
+
+        /// <summary>
+        /// Bubbles, so a container can attach one handler for all the controls inside it.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(nameof(IsCheckedChanged),
+                                         RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(InfoCheckBox));
 
         public static readonly DependencyProperty IsCheckEnabledProperty = DependencyProperty.Register(nameof(IsCheckEnabled),
                                          typeof(bool), typeof(InfoCheckBox), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -75,6 +81,27 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Raised whenever the value of IsChecked changes, whether through the user, a binding, a
+        /// style or code. The arguments carry the old and the new value, either of which can be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Hooked into the property metadata rather than the IsChecked setter, because bindings and
+        /// styles bypass the setter.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var infoCheckBox = (InfoCheckBox)d;
+            infoCheckBox.RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(
+                (bool?)e.OldValue, (bool?)e.NewValue, IsCheckedChangedEvent));
+        }
+
         public bool IsCheckEnabled
         {
             get { return (bool)GetValue(IsCheckEnabledProperty); }
